On the IP card network settings window, clicking DHCP or Fixed reloads every address box from the stored settings, so any addresses the user has typed but not yet sent are silently thrown away. The click also changes the stored mode at once, even if the user never presses "Set and Restart". "Set and Restart" itself writes each octet into the shared settings as it goes, so one bad entry leaves those settings half changed while nothing is sent.

Wanted: switching mode keeps the typed addresses. Neither the mode nor any octet reaches the shared settings until a Set in which all twenty octets are valid.

The form edits the settings held in SerCom.Network_Settings_IP_Card and keeps nothing of its own. Opsæt_Formtekst is its only refresh. It translates the captions, sets both mode checkboxes from bit 0 of mode, and then copies every IP, subnet, gateway, DNS and MAC byte from the shared object into the text boxes. Load and the Get button call it after a get request, and Shown calls it once more.

The trouble comes from the two checkbox handlers. checkBox_Fixed_Click writes mode = 0 into the shared object, and checkBox_DHCP_Click writes mode = 1. Each then calls Opsæt_Formtekst to bring the checkboxes back in step. That call also rewrites all twenty octet boxes from the shared arrays. Suppose the shared IP_Adress holds 192, 168, 1, 20 and the user has typed 10, 0, 0, 5 into the IP boxes. A click on Fixed sets mode to 0 in the shared object, and the boxes jump back to 192, 168, 1, 20. The typed address is gone without any warning. The mode change, meanwhile, sits in the shared object whether or not the user ever presses Set.

button_Set_Click has a second, related problem. Its twenty try/catch blocks each assign straight into IP_Adress, SubnetMask, Gateway, DNS_1 or DNS_2 on the shared object. Take the IP boxes "10", "0", "0", "5" with Subnet_0 holding "300". Convert.ToByte throws an OverflowException on the fifth block, so the message appears, Subnet_0 gets focus, and the method returns. By then the shared IP_Adress already reads 10, 0, 0, 5. Nothing was sent, so the shared object no longer matches the card. The method's own doc comment admits that earlier octets stay changed in memory. SerCom is handed in by the caller and is probably shared with other parts of the program, so a half-written copy is worse than an untouched one.

Both problems come from the same design choice: the form has no place to hold an edit that has not been committed yet. The fix is to give it one, and to write to the shared object only at the moment Set succeeds.

For the mode, I hold two booleans on the form. pendingDhcp records which box the user wants. modeChosen records whether a checkbox has been clicked since the last reload. I considered keeping a copy of mode itself instead. The type of mode is declared elsewhere and might be byte or int. Reading it into a byte field would not compile if it is int, and a conditional expression like pendingDhcp ? 1 : 0 would not assign to a byte. Plain if/else assignments of the constants 1 and 0 work for either type, and the handlers already assign those same constants. The modeChosen flag also preserves today's rule about which value gets written. Today, a mode of 3 read from the card stays 3 unless a checkbox is clicked, and a click turns it into exactly 1 or 0. With the flag, Set writes 1 or 0 only after a click and otherwise leaves mode alone.

Showing the mode needs its own small routine, Show_Network_Mode, which sets checkBox_DHCP.Checked from pendingDhcp and checkBox_Fixed.Checked from its negation. The click handlers set the two flags and call this routine instead of Opsæt_Formtekst, so the address boxes are no longer touched. The mode block in Opsæt_Formtekst becomes: compute pendingDhcp from bit 0 of the shared mode, clear modeChosen, and call Show_Network_Mode. A full reload, whether from Load, Shown or Get, still shows exactly what the shared object holds and drops any mode picked but not sent. That matches how Get already discards typed octets, so the two stay consistent.

Because the click has already toggled Checked before the handler runs, setting both Checked values from pendingDhcp still fixes the case where the user clicks the box that is already ticked. Clicking a ticked Fixed box unticks it, the handler sets pendingDhcp to false, and Show_Network_Mode ticks it again. That is the same visible behaviour as today, without the reload.

For Set, I declare five local four-byte arrays at the top of button_Set_Click. Each of the twenty assignment lines then writes into its local array instead of the shared one. The try/catch structure, the message text, the focus on the bad box and the early return all stay exactly as they are, so the order of checks and the error the user sees do not change. The only difference on a failure is that nothing has been written. Only after the last DNS_2 octet parses does a loop over indices 0 to 3 copy all five arrays into the shared object. After that the pending mode is written if one was chosen, and then the same two send calls run in the same order on the same port.

I considered folding the twenty blocks into a loop over arrays of text boxes. That would shrink the method, but it is a separate clean-up and would change every line of it. Retargeting the assignments is enough to fix the half-write, and the change stays easy to check block by block.

I copy element by element in a for loop rather than calling Array.Copy. The loop uses the same indexed assignment that already compiles today, whatever element type the shared arrays have. It also touches only indices 0 to 3, as the present code does, even if the arrays happen to be longer.

Some comments have to change with this. The file header says the mode checkboxes write mode straight into the shared object, that Set parses into the shared arrays, and that the form keeps no copy of its own. The doc on checkBox_DHCP says the pair works through mode and Opsæt_Formtekst. Both handler docs describe setting mode. The Set doc says earlier octets stay changed and that mode is not read there. The comment before the send calls needs a small rewording once the commit code sits in front of it. All of these become false and need rewriting. The comment above the mode test in Opsæt_Formtekst still holds; it only gains a note that pending choices are dropped on reload.

Callers will notice one thing. SerCom.Network_Settings_IP_Card.mode no longer changes when a checkbox is clicked, only when Set succeeds. Closing the window after clicking DHCP without pressing Set now leaves mode as it was. That is the point of the change, but any other code that reads mode while the window is open will probably see the old value until Set. MAC handling, the get path and the send calls are unchanged.

A test should pin down four things. First, typing into an IP box and then clicking DHCP leaves the typed text in place and leaves the shared mode unchanged. Second, a Set with a bad Subnet_0 leaves the shared IP_Adress and mode exactly as before and sends nothing. Third, a fully valid Set after a Fixed click writes all twenty octets, sets mode to 0, and then calls both send methods. Fourth, a valid Set with no checkbox click leaves a mode of 3 as 3.

@@ -2,10 +2,12 @@
  * Shows and edits the network settings held in SerCom.Network_Settings_IP_Card: each address is
  * four decimal byte boxes, and the MAC is shown in hex. Load and the Get button send a get request
  * on the default port and then call Opsæt_Formtekst, which translates the captions and copies the
- * mode, addresses and MAC from that shared object into the controls. The mode checkboxes write
- * mode straight into it and redraw. The Set button parses every octet back into the shared arrays,
- * stopping at the first bad entry, and sends only when all of them parse. The form keeps no copy
- * of the settings of its own.
+ * mode, addresses and MAC from that shared object into the controls. The mode checkboxes only
+ * change the form's pending mode and redraw the two checkboxes; the address boxes keep whatever the
+ * user has typed. The Set button parses every octet into local arrays first, stopping at the first
+ * bad entry without touching the shared object. Only when all twenty parse does it write the
+ * octets, and the pending mode if one was chosen, into the shared object and send. Apart from the
+ * pending mode the form keeps no copy of the settings of its own.
  */
 namespace MimeNex
 {
@@ -68,13 +70,25 @@
         private TextBox textBox_MAC_Addresse;
         private GroupBox groupBox_Network_Mode;
         /// <summary>
-        /// The two checkboxes act as a pair only because their click handlers rewrite mode and
-        /// Opsæt_Formtekst then sets both Checked values from it.
+        /// The two checkboxes act as a pair only because their click handlers set pendingDhcp and
+        /// Show_Network_Mode then sets both Checked values from it.
         /// </summary>
         private CheckBox checkBox_DHCP;
         private CheckBox checkBox_Fixed;
         private Button button_Get;
         private Button button_Set;
+
+        /// <summary>
+        /// Mode picked on the checkboxes, held here until Set succeeds. Opsæt_Formtekst reloads it
+        /// from bit 0 of Network_Settings_IP_Card.mode and clears modeChosen.
+        /// </summary>
+        private bool pendingDhcp;
+
+        /// <summary>
+        /// True once a mode checkbox has been clicked since the last reload; only then does Set
+        /// write mode, as 1 for DHCP or 0 for Fixed.
+        /// </summary>
+        private bool modeChosen;
 
         public Form_IPCard_Network_Settings(Class_SerCom_FogCannon Cl_SerCom, Class_SetupDataHandler SD)
         {
@@ -106,16 +120,10 @@
 
             // Only bit 0 of mode is tested. For example, mode 3 has bit 0 set, so DHCP is checked;
             // mode 2 clears it, so Fixed is checked.
-            if (((SerCom.Network_Settings_IP_Card.mode) & 0x01) == 0x01)
-            {
-                checkBox_DHCP.Checked = true;
-                checkBox_Fixed.Checked = false;
-            }
-            else
-            {
-                checkBox_DHCP.Checked = false;
-                checkBox_Fixed.Checked = true;
-            }
+            // Any mode picked on the checkboxes but not yet sent with Set is dropped here.
+            pendingDhcp = ((SerCom.Network_Settings_IP_Card.mode) & 0x01) == 0x01;
+            modeChosen = false;
+            Show_Network_Mode();
 
             // If reading any element throws, the fill stops at that element, and the boxes not yet
             // reached keep whatever text they had before.
@@ -153,6 +161,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets both mode checkboxes from pendingDhcp and leaves every address box as it is.
+        /// </summary>
+        private void Show_Network_Mode()
+        {
+            checkBox_DHCP.Checked = pendingDhcp;
+            checkBox_Fixed.Checked = !pendingDhcp;
+        }
+
         private void Form_IPCard_Network_Settings_Load(object sender, EventArgs e)
         {
             // The get request is sent before the fill, so Opsæt_Formtekst shows whatever
@@ -167,23 +184,26 @@
             Opsæt_Formtekst();
         }
         /// <summary>
-        /// The click has already toggled Checked. Setting mode and redrawing puts both boxes back
-        /// in step, so clicking Fixed when it is already checked leaves it checked.
+        /// The click has already toggled Checked. Setting the pending mode and redrawing the
+        /// checkboxes puts both back in step, so clicking Fixed when it is already checked leaves it
+        /// checked. Network_Settings_IP_Card and the address boxes are not touched until Set.
         /// </summary>
         private void checkBox_Fixed_Click(object sender, EventArgs e)
         {
-            SerCom.Network_Settings_IP_Card.mode = 0;
-            Opsæt_Formtekst();
-        }
-
-        /// <summary>
-        /// Mirror of the Fixed handler. Mode 1 sets bit 0, which Opsæt_Formtekst reads as DHCP, so
-        /// a second click on a checked DHCP box leaves it checked.
+            pendingDhcp = false;
+            modeChosen = true;
+            Show_Network_Mode();
+        }
+
+        /// <summary>
+        /// Mirror of the Fixed handler. A second click on a checked DHCP box leaves it checked,
+        /// and Set later writes mode 1, which sets bit 0.
         /// </summary>
         private void checkBox_DHCP_Click(object sender, EventArgs e)
         {
-            SerCom.Network_Settings_IP_Card.mode = 1;
-            Opsæt_Formtekst();
+            pendingDhcp = true;
+            modeChosen = true;
+            Show_Network_Mode();
         }
 
         /// <summary>
@@ -196,19 +216,25 @@
         }
 
         /// <summary>
-        /// Octets are parsed in order: IP, subnet, gateway, DNS 1, DNS 2. Each one is written to
-        /// the shared arrays as soon as it parses. A failure shows the message, focuses the bad box
-        /// and returns, so earlier octets stay changed in memory but nothing is sent. Mode is not
-        /// read here; it was already set by the checkbox handlers.
+        /// Octets are parsed in order: IP, subnet, gateway, DNS 1, DNS 2, each into a local array.
+        /// A failure shows the message, focuses the bad box and returns before anything is written,
+        /// so Network_Settings_IP_Card keeps its octets and mode and nothing is sent. Only after all
+        /// twenty parse are the octets and the pending mode written to it and sent.
         /// </summary>
         private void button_Set_Click(object sender, EventArgs e)
         {
+            byte[] ip = new byte[4];
+            byte[] subnet = new byte[4];
+            byte[] gateway = new byte[4];
+            byte[] dns1 = new byte[4];
+            byte[] dns2 = new byte[4];
+
             try
             {
                 // Convert.ToByte parses decimal 0 to 255. For example, "300" throws
                 // OverflowException and "" or "1.5" throws FormatException; either one lands in
                 // the catch below.
-                SerCom.Network_Settings_IP_Card.IP_Adress[0] = Convert.ToByte(textBox_IP_Address_0.Text);
+                ip[0] = Convert.ToByte(textBox_IP_Address_0.Text);
             }
             catch
             {
@@ -218,7 +244,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.IP_Adress[1] = Convert.ToByte(textBox_IP_Address_1.Text);
+                ip[1] = Convert.ToByte(textBox_IP_Address_1.Text);
             }
             catch
             {
@@ -228,7 +254,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.IP_Adress[2] = Convert.ToByte(textBox_IP_Address_2.Text);
+                ip[2] = Convert.ToByte(textBox_IP_Address_2.Text);
             }
             catch
             {
@@ -238,7 +264,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.IP_Adress[3] = Convert.ToByte(textBox_IP_Address_3.Text);
+                ip[3] = Convert.ToByte(textBox_IP_Address_3.Text);
             }
             catch
             {
@@ -248,7 +274,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.SubnetMask[0] = Convert.ToByte(textBox_Subnet_0.Text);
+                subnet[0] = Convert.ToByte(textBox_Subnet_0.Text);
             }
             catch
             {
@@ -258,7 +284,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.SubnetMask[1] = Convert.ToByte(textBox_Subnet_1.Text);
+                subnet[1] = Convert.ToByte(textBox_Subnet_1.Text);
             }
             catch
             {
@@ -268,7 +294,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.SubnetMask[2] = Convert.ToByte(textBox_Subnet_2.Text);
+                subnet[2] = Convert.ToByte(textBox_Subnet_2.Text);
             }
             catch
             {
@@ -278,7 +304,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.SubnetMask[3] = Convert.ToByte(textBox_Subnet_3.Text);
+                subnet[3] = Convert.ToByte(textBox_Subnet_3.Text);
             }
             catch
             {
@@ -288,7 +314,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.Gateway[0] = Convert.ToByte(textBox_Gateway_0.Text);
+                gateway[0] = Convert.ToByte(textBox_Gateway_0.Text);
             }
             catch
             {
@@ -298,7 +324,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.Gateway[1] = Convert.ToByte(textBox_Gateway_1.Text);
+                gateway[1] = Convert.ToByte(textBox_Gateway_1.Text);
             }
             catch
             {
@@ -308,7 +334,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.Gateway[2] = Convert.ToByte(textBox_Gateway_2.Text);
+                gateway[2] = Convert.ToByte(textBox_Gateway_2.Text);
             }
             catch
             {
@@ -318,7 +344,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.Gateway[3] = Convert.ToByte(textBox_Gateway_3.Text);
+                gateway[3] = Convert.ToByte(textBox_Gateway_3.Text);
             }
             catch
             {
@@ -328,7 +354,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_1[0] = Convert.ToByte(textBox_DNS_1_0.Text);
+                dns1[0] = Convert.ToByte(textBox_DNS_1_0.Text);
             }
             catch
             {
@@ -338,7 +364,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_1[1] = Convert.ToByte(textBox_DNS_1_1.Text);
+                dns1[1] = Convert.ToByte(textBox_DNS_1_1.Text);
             }
             catch
             {
@@ -348,7 +374,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_1[2] = Convert.ToByte(textBox_DNS_1_2.Text);
+                dns1[2] = Convert.ToByte(textBox_DNS_1_2.Text);
             }
             catch
             {
@@ -358,7 +384,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_1[3] = Convert.ToByte(textBox_DNS_1_3.Text);
+                dns1[3] = Convert.ToByte(textBox_DNS_1_3.Text);
             }
             catch
             {
@@ -368,7 +394,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_2[0] = Convert.ToByte(textBox_DNS_2_0.Text);
+                dns2[0] = Convert.ToByte(textBox_DNS_2_0.Text);
             }
             catch
             {
@@ -378,7 +404,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_2[1] = Convert.ToByte(textBox_DNS_2_1.Text);
+                dns2[1] = Convert.ToByte(textBox_DNS_2_1.Text);
             }
             catch
             {
@@ -388,7 +414,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_2[2] = Convert.ToByte(textBox_DNS_2_2.Text);
+                dns2[2] = Convert.ToByte(textBox_DNS_2_2.Text);
             }
             catch
             {
@@ -398,7 +424,7 @@
             }
             try
             {
-                SerCom.Network_Settings_IP_Card.DNS_2[3] = Convert.ToByte(textBox_DNS_2_3.Text);
+                dns2[3] = Convert.ToByte(textBox_DNS_2_3.Text);
             }
             catch
             {
@@ -406,8 +432,29 @@
                 textBox_DNS_2_3.Focus();
                 return;
             }
-            // Reached only when all twenty octets parsed. The set request goes out first, then the
-            // second request, both on the default port.
+            // Reached only when all twenty octets parsed, so the shared object is updated in one go.
+            for (int i = 0; i < 4; i++)
+            {
+                SerCom.Network_Settings_IP_Card.IP_Adress[i] = ip[i];
+                SerCom.Network_Settings_IP_Card.SubnetMask[i] = subnet[i];
+                SerCom.Network_Settings_IP_Card.Gateway[i] = gateway[i];
+                SerCom.Network_Settings_IP_Card.DNS_1[i] = dns1[i];
+                SerCom.Network_Settings_IP_Card.DNS_2[i] = dns2[i];
+            }
+            // Mode is written only if a checkbox was clicked since the last reload, so a value
+            // such as 3 read from the card is otherwise left as it is.
+            if (modeChosen)
+            {
+                if (pendingDhcp)
+                {
+                    SerCom.Network_Settings_IP_Card.mode = 1;
+                }
+                else
+                {
+                    SerCom.Network_Settings_IP_Card.mode = 0;
+                }
+            }
+            // The set request goes out first, then the second request, both on the default port.
             SerCom.Send_Set_Network_Settings_IP_Card(Properties.Settings.Default.DefaultComport);
             SerCom.Send_Flashloder_Mode_Request_IP_Card(Properties.Settings.Default.DefaultComport);
         }
